Level complete and level failed interstitials are shown on every single level end. In a game with short levels, a player who clears or fails several levels in a row sees a full-screen ad after each one. Nothing in the ad routing can space them out, so every screen that reports a level end has to add its own counting or timing. The game should be able to say "show a level-end interstitial only every N level ends" through `LevelEndsPerInterstitial`, and "never sooner than this many seconds after the last one" through `MinSecondsBetweenInterstitials`. The defaults must keep today's behaviour of one ad per level end.

Today `OnAdsRelatedCalls` maps `eADS_STATE.LevelComplete` to `LC_AD` and `eADS_STATE.LevelFailed` to `LF_AD`. Both go straight to PluginManager: `LC_AD` returns early when `PluginManager.Instance` is null and otherwise calls `ShowLevelCompletedInterstitialAd()`. `LF_AD` calls `ShowLevelFailedInterstitialAd()` whenever the instance exists. Neither keeps any state. The level-complete and level-failed animations raise these states once per level end, so a run of five quick levels brings five interstitials. The fields `AdLevelNo` and `isTesting` are there, but nothing reads them to limit ads.

The need is pacing, and it belongs here. This class is where ad moments are turned into ad calls, and it already lives for the whole session through `DontDestroyOnLoad`, so a counter or timestamp kept on it survives scene loads. Putting the logic in each calling screen would split one rule across at least two scripts. Those scripts are also destroyed between scenes, so they would lose their count.

I want two options, both public fields on the component. `LevelEndsPerInterstitial` is an int defaulting to 1: how many level ends must pass before the next level-end interstitial is allowed. `MinSecondsBetweenInterstitials` is a float defaulting to 0: the least real time between two shown level-end interstitials. With 1 and 0 every level end qualifies, so nothing changes for code that never touches them. The class already exposes a public field, `OnInterfaceCallback`, and the component is created by `AddComponent` on first access, so the game sets these through `ExternalInterfaceHandler.Instance`. Plain fields match the file's style.

For the state I keep a private `mLevelEndsSinceInterstitial` counter and a private `mLastInterstitialTime`. The time starts at -1 to mean "never shown". A private `CanShowLevelEndInterstitial()` counts one level end and then checks both limits. A private `OnLevelEndInterstitialShown()` resets the counter to 0 and stamps the time. The counter means "level ends since the last shown ad", not a running total tested with a modulus. That matters when the two limits interact: if the Nth level end is blocked by the cooldown, the next level end after the cooldown shows an ad. It does not wait for level 2N.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The level-end screens probably pause the game by setting the time scale to zero, and scaled time would then stop the cooldown. The interval is passed through `Mathf.Max(1, ...)`, so a zero or negative `LevelEndsPerInterstitial` behaves like 1 instead of blocking or misbehaving. A zero or negative `MinSecondsBetweenInterstitials` turns the time check off. The -1 stamp makes the very first interstitial pass the time check whatever the setting. `Mathf` and `Time` both come from UnityEngine, which the file already imports.

Where the check sits matters. In `LC_AD` it goes after the existing null return, and in `LF_AD` it goes on the right of `PluginManager.Instance &&`. In both, a missing PluginManager, which is the Editor case the comment mentions, does not count a level end. In both, the stamp is taken only after the show call has been made. The check does not know whether PluginManager actually had an ad ready. The stamp records that one was asked for, which is the best this class can know.

I leave `InGame_Ad_INT` out of the pacing. It calls `RequestInterstitial(0)`, and the name does not say whether that shows an ad or only loads one. If it only loads, gating it would starve the later level-end shows. The GamePlay moment is also a separate placement that the task does not ask to space out. `Menu_Ad_INT` stays empty. I add a sentence to the `InGame_Ad_INT` summary so nobody assumes it is paced.

Rewarded videos are full-screen too, but the player asks for them, and the task is about the ads the player does not ask for. So `OnExternalCallFromGame` is untouched. Rewarded videos neither count toward nor reset the level-end pacing, and the stored button state and callback logic around `OnReturn` is unaffected.

Comments have to stay true. The header describes what ad moments map to and says most branches need PluginManager. It gets a sentence on the pacing and its defaults. The comment in `OnAdsRelatedCalls` says any unlisted state gets no ad. It is still correct, but it would now mislead by implying the listed ones always get one, so I add that LevelComplete and LevelFailed may show nothing while pacing holds them back.

First example: `LevelEndsPerInterstitial = 2` and the default 0 seconds, with a level complete followed by a level failed. Today both calls show an interstitial. Under the new code the level complete brings the counter to 1, which is below 2, so no ad is shown. The level failed brings it to 2, so `ShowLevelFailedInterstitialAd()` runs and the counter resets to 0.

Second example: `MinSecondsBetweenInterstitials = 60` and the default interval, with level ends at real times 10, 40 and 80. Today all three show ads. Under the new code the one at 10 shows, because nothing was shown before, and stamps 10. The one at 40 is blocked because 30 is less than 60, and the counter stays at 1. The one at 80 shows because 70 is at least 60.

A test should pin down four things. With untouched defaults, every LevelComplete and LevelFailed still reaches PluginManager. With an interval of 3, only every third level end does, and LevelComplete and LevelFailed count together. A cooldown block does not push the next allowed ad beyond the first level end after the cooldown. With no PluginManager, the counter does not move.

@@ -4,7 +4,9 @@
  * achievements and leaderboards. OnExternalCallFromGame stores the button state and an optional
  * callback. OnReturn, when called, invokes that callback once with the stored state and then
  * clears it. Instance creates itself on first access. Most branches check PluginManager.Instance
- * first, so without a PluginManager they do nothing.
+ * first, so without a PluginManager they do nothing. Level complete and level failed
+ * interstitials can be paced: shown only after LevelEndsPerInterstitial level ends and no sooner
+ * than MinSecondsBetweenInterstitials after the last one; the defaults show one at every level end.
  */
 using UnityEngine;
 
@@ -46,6 +48,20 @@
     int AdLevelNo = 0;
 
     /// <summary>
+    /// How many level ends (LevelComplete or LevelFailed) must pass before the next level-end
+    /// interstitial is shown. 1 shows one at every level end; values below 1 count as 1.
+    /// </summary>
+    public int LevelEndsPerInterstitial = 1;
+    /// <summary>
+    /// Least real time, in seconds, between two level-end interstitials. 0 or less turns the
+    /// time limit off.
+    /// </summary>
+    public float MinSecondsBetweenInterstitials = 0f;
+
+    int mLevelEndsSinceInterstitial = 0;
+    float mLastInterstitialTime = -1f;
+
+    /// <summary>
     /// AllAdsStateProvider
     /// </summary>
     /// <param name="mAdsState"></param>
@@ -56,6 +72,7 @@
 
         #region AdsCoding
         // Any state not listed here gets no ad. Menu goes to Menu_Ad_INT, whose body is empty.
+        // LevelComplete and LevelFailed may still show nothing while their pacing holds them back.
         switch (mAdsState)
         {
             case eADS_STATE.GamePlay:
@@ -325,7 +342,8 @@
     #region Ingame  - MINTEGRAL Ads
 
     /// <summary>
-    /// Requests interstitial 0 through PluginManager when the GamePlay ad state is raised.
+    /// Requests interstitial 0 through PluginManager when the GamePlay ad state is raised. It is
+    /// not subject to the level-end pacing.
     /// </summary>
     public void InGame_Ad_INT()
     {
@@ -347,13 +365,52 @@
         if (PluginManager.Instance == null)
             return;//This will be used inside Unity Editor
 
-            PluginManager.Instance.ShowLevelCompletedInterstitialAd();
+        if (!CanShowLevelEndInterstitial())
+            return;
+
+        PluginManager.Instance.ShowLevelCompletedInterstitialAd();
+        OnLevelEndInterstitialShown();
     }
 
     void LF_AD()
     {
-        if(PluginManager.Instance)
+        if(PluginManager.Instance && CanShowLevelEndInterstitial())
+        {
             PluginManager.Instance.ShowLevelFailedInterstitialAd();
+            OnLevelEndInterstitialShown();
+        }
+    }
+    #endregion
+
+    #region Interstitial Pacing
+
+    /// <summary>
+    /// Counts one level end and says whether its interstitial may be shown: at least
+    /// LevelEndsPerInterstitial level ends since the last one, and at least
+    /// MinSecondsBetweenInterstitials real seconds since it was shown. Real time is used so a
+    /// paused game (time scale 0) still lets the limit run out.
+    /// </summary>
+    bool CanShowLevelEndInterstitial()
+    {
+        mLevelEndsSinceInterstitial++;
+
+        if (mLevelEndsSinceInterstitial < Mathf.Max(1, LevelEndsPerInterstitial))
+            return false;
+
+        if (MinSecondsBetweenInterstitials > 0f && mLastInterstitialTime >= 0f
+            && Time.realtimeSinceStartup - mLastInterstitialTime < MinSecondsBetweenInterstitials)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new pacing period after a level-end interstitial has been asked for.
+    /// </summary>
+    void OnLevelEndInterstitialShown()
+    {
+        mLevelEndsSinceInterstitial = 0;
+        mLastInterstitialTime = Time.realtimeSinceStartup;
     }
     #endregion
 }
